Every way of leaving the settings window saves what was edited in it. Someone who picks the wrong language, unit or upload URL, or only wanted to look around, has to undo each choice by hand, because even Escape stores everything. Please let the user leave with Shift+Escape and have the edits held in this window dropped, with nothing written. A dropped language choice must not reach the language settings object passed in by the caller either. Plain Escape and the other ways of closing must keep saving in the same order as today.

Window_Closing starts with m_LangSettings.Save() and goes on to the unit settings, and its summary gives the whole order as language, units, report flag, upload URL. No condition stands before the first save. The Escape branch in Window_PreviewKeyUp only calls Close(), so it ends in the same handler and stores the edits too. The key most people expect to mean "never mind" therefore confirms, and the window has no way to say the opposite.

I don't want to turn plain Escape into a cancel. The summary on the key handler states that the edits are saved, so this is deliberate, and people who close with Escape after changing something would silently lose their choice. A separate combination leaves that habit alone. Shift+Escape is close to the existing key and, unlike Ctrl+Escape or Alt+Escape, is not taken by Windows itself. A visible cancel button would be easier to find, but it needs layout and translated text that belong outside this class, as would a hint about the shortcut.

Skipping the saves is not quite enough, because of the language. When the language dialog is confirmed, the handler writes the choice into m_LangSettings.Language at once, and that object belongs to the caller. If only the save were skipped, the caller would still hold the abandoned language. SelectedLanguage already keeps the choice for this window and drives the label, so it can be the pending value, and the caller's object can receive it in Window_Closing just before Save(). Without a new choice, the assignment puts back the language that the window already shows.

This moves the moment at which the caller's object changes from the dialog's OK to the closing of the window. The main window opens this one with ShowDialog and passes a fresh LanguageSettings.Load() result straight into the constructor, so it keeps no reference through which it could notice the later timing. On a saving close the object ends up with the same language as before.

The key handling needs some care. The window closes on key up, and reading the Shift state there would make the result depend on which finger lifts first: releasing Shift a moment before Escape would save after all. That is the wrong way for a discard to fail. So I record the Shift state when Escape goes down, in an OnPreviewKeyDown override, and let the key-up handler act on it. Auto-repeat is ignored, since otherwise a repeated Escape arriving after Shift is released could overwrite the first reading. I keep the closing itself on key up, because closing on key down could hand the remaining key-up event to the window behind.

Two flags are clearer than one here. The first only remembers how Escape was pressed; the second says that this close is to discard, and it is set immediately before Close(). If Shift+Escape goes down but the key is released while another application has the focus, a later click on the window's close button still saves, because the second flag was never set. Window_Closing then needs a single early return ahead of all the saves, with a trace line of its own so that the log does not suggest that the settings were stored.

Take a window opened with language "de" where the user picks "en". Today the caller's object holds "en" as soon as the dialog is confirmed, and Escape with or without Shift saves it. With the new lines the label shows "en" while the object still holds "de"; plain Escape assigns "en" and saves, whereas Shift+Escape leaves "de" in the object and calls no Save(). An edited unit is simply never stored in the second case.

A test should pin down both closes for that input, plus the order where Shift is released before Escape, which must still discard. It should also confirm that the close button saves. Any child dialog that stores its own values when confirmed is probably outside this discard, and that still has to be checked; the promise covers only what this window holds until it closes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings screen, where language, measurement units and upload URL are held in memory
  * while the user edits them through modal sub-dialogs, and are written back only when the window
- * closes. Language settings come from the caller. Unit and upload settings are loaded here and
+ * closes; closing with Shift+Escape drops them instead.
+ * Language settings come from the caller. Unit and upload settings are loaded here and
  * fall back to fresh defaults if loading throws, so the window can still open. Report settings are
  * read on load only to set the checkbox, and are re-read and compared on close. Each button opens
  * a child dialog owned by this window; where a dialog returns a value, it is copied into the held
@@ -22,10 +23,19 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Supplied by the caller and saved on close; picking a language changes the caller's
-        /// instance in place.
+        /// Supplied by the caller. The selected language is written to the caller's instance and
+        /// saved on close, unless the edits are discarded.
         /// </summary>
         private readonly LanguageSettings m_LangSettings;
+        /// <summary>
+        /// Whether Shift was held when Escape went down. The window closes on key up, when Shift
+        /// may already be released.
+        /// </summary>
+        private bool m_EscapePressedWithShift;
+        /// <summary>
+        /// Set right before closing with Shift+Escape; Window_Closing then saves nothing.
+        /// </summary>
+        private bool m_DiscardOnClose;
         private String m_selectedLanguage;
         /// <summary>
         /// Setting this also refreshes the label by looking up a resource named after the value,
@@ -155,10 +165,17 @@
 
         /// <summary>
         /// Saves in a fixed order: language, units, report flag, upload URL. Only the report step
-        /// catches its own exceptions.
+        /// catches its own exceptions. Nothing is saved when the edits are discarded.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (m_DiscardOnClose)
+            {
+                Tracer.WriteLine("Settings closed without saving");
+                return;
+            }
+
+            this.m_LangSettings.Language = this.SelectedLanguage;
             this.m_LangSettings.Save();
 
             this.m_UnitSettings.Save();
@@ -171,12 +188,26 @@
         }
 
         /// <summary>
+        /// Remembers the Shift state of the first Escape key down; auto-repeat must not change it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+            {
+                m_EscapePressedWithShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Escape goes through Close(), so Window_Closing still runs and the edits are saved.
+        /// Shift+Escape closes the same way but discards them.
         /// </summary>
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                m_DiscardOnClose = m_EscapePressedWithShift;
                 this.Close();
             }
         }
@@ -192,7 +223,8 @@
             // true result, so cancelling keeps the old one.
             if (selLangDialog.DialogResult.Value)
             {
-                this.m_LangSettings.Language = selLangDialog.SelectedLanguage;
+                // The caller's settings receive the choice only in Window_Closing, so that it can
+                // still be discarded.
                 this.SelectedLanguage = selLangDialog.SelectedLanguage;
                 Tracer.WriteLine("Selected language: " + selLangDialog.SelectedLanguage);
             }
